The toolbar title is always placed at the exact middle of the toolbar, whatever else is in there. A long page title therefore runs underneath the navigation button on one side or the menu items on the other and becomes hard to read. Long titles should stay in the space between those controls, while titles that already fit should remain exactly centered as they are today.

For every TextView child of the toolbar, the layout code takes half the toolbar's measured width, subtracts half the title's measured width, and passes the result to SetX. Nothing in that calculation looks at the other children. It is right for a short title, but the wider the title gets, the closer its edges come to the toolbar's edges, which is where the navigation button and the menu items sit. The toolbar itself probably measures the title to fit the room left beside those controls, so the text would fit if it were not pulled back to the middle.

Take a 1080-pixel toolbar with a navigation button from 0 to 168. An 880-pixel title gets x = 540 - 440 = 100 today, so its first 68 pixels lie over the button. With the new calculation the centered value is still 100, but it is raised to 168 and the title ends at 1048, inside the toolbar. A 300-pixel title gets 390 before and after. On the other side, with a menu starting at 900, a 732-pixel title is centered at 174 and ends at 906, six pixels into the menu; it now moves to 168 and ends exactly at 900.

I keep the centered position as the preferred one and only limit it, rather than centering the title in the free gap. Centering in the gap would shift every title whenever the button and the menu differ in width, and short titles would jump between pages. Shrinking the text is the other option, but the size is deliberately fixed at 17 sp a few lines further down, so I leave that alone.

The limits come from ImageButton and ActionMenuView children only. Other children, such as a second TextView or a custom title view, can share the title's space and would give meaningless limits. Whether a control bounds the left or the right depends on which half of the toolbar its midpoint falls in, so a right-to-left layout with the button on the right works without a separate branch. Children that are Gone are skipped, since they take no room and may hold old coordinates. I read Left and Right, which are layout positions, so a translation on a control does not affect the result. If a title is wider than the gap, the left limit wins and any overlap falls on the right.

The vertical placement, including the 5-pixel lift, stays as it is, but the comment above it explains the horizontal arithmetic as well, so that part moves to the new method. A test should pin down the three cases above, a mirrored toolbar with the button on the right, a toolbar with no controls, where the result is plain centering for any title no wider than the toolbar, and a Gone button that must not push the title aside.

@@ -1,7 +1,8 @@
 /*
  * Customizes the Android toolbar of a CustomNavigationPage. Each layout pass first handles a
  * one-time fade-in of the toolbar's children, driven by ISessionService loading flags. It then
- * centers the title TextView at 17 sp and swaps the drawer-arrow button's image for a back or logo
+ * centers the title TextView at 17 sp, as far as the toolbar's buttons leave room for it, and swaps
+ * the drawer-arrow button's image for a back or logo
  * drawable. Push and pop requests schedule SetNavIcon 220 ms later to turn the drawer indicator
  * back on. Both paths reach the base renderer's ActionBarDrawerToggle through GetDrawerToggle,
  * which finds it by reflection and caches it.
@@ -92,12 +93,10 @@
                 {
                     var tc = toolbar.GetChildAt(i) as TextView;
 
-                    // Centering uses half-widths: a 1080-pixel toolbar and a 300-pixel title give
-                    // x = 540 - 150 = 390. The vertical position is centered the same way and then
-                    // moved up 5 more pixels.
-                    var width = toolbar.MeasuredWidth / 2;
-                    var x = tc.MeasuredWidth / 2;
-                    tc.SetX(width - x);
+                    // GetTitleX centers the title but keeps it clear of the toolbar's buttons. The
+                    // vertical position is centered with half-heights and then moved up 5 more
+                    // pixels.
+                    tc.SetX(GetTitleX(toolbar, tc));
 
                     var height = toolbar.MeasuredHeight / 2;
                     var y = tc.MeasuredHeight / 2;
@@ -129,6 +128,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the x position that centers the title in the toolbar, moved sideways when the
+        /// title would otherwise cover the navigation button or the action menu. A 1080-pixel
+        /// toolbar and a 300-pixel title give 540 - 150 = 390. If the title is wider than the free
+        /// space, it starts at the left limit.
+        /// </summary>
+        private static int GetTitleX(Toolbar toolbar, TextView title)
+        {
+            var center = toolbar.MeasuredWidth / 2;
+            var leftLimit = 0;
+            var rightLimit = toolbar.MeasuredWidth;
+
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                var child = toolbar.GetChildAt(i);
+                if (!(child is ImageButton || child is ActionMenuView) || child.Visibility == Android.Views.ViewStates.Gone)
+                    continue;
+
+                // The half of the toolbar a control sits in decides which side it limits, so
+                // right-to-left layouts need no special case.
+                if ((child.Left + child.Right) / 2 < center)
+                    leftLimit = Math.Max(leftLimit, child.Right);
+                else
+                    rightLimit = Math.Min(rightLimit, child.Left);
+            }
+
+            var centered = center - title.MeasuredWidth / 2;
+            return Math.Max(leftLimit, Math.Min(centered, rightLimit - title.MeasuredWidth));
         }
 
         protected override void Dispose(bool disposing)
